When one payment group or cash control fails during the conference update, in either the integration or the reversal direction, the whole run stops. Stores that were already processed do not get their operation status updated, and the user learns of only one problem per attempt.

A caller should be able to ask, per request, for the run to carry on past failures. Completed controls then get their status saved, and a single error at the end lists every failure with its control and date. A control with a failed integration must not be marked as integrated. Requests that do not ask for this must behave exactly as today.

The four catch blocks inside the loops of `UpdateDadosConferencia` all do the same thing: they take the inner exception's message, or the outer one when there is no inner, format a Portuguese text around it and throw a `BusinessModelException`. The first failing item therefore ends the loop, and with it the method. The final save is never reached, as the comment in the first catch says.

That is costly because the items in one request are largely independent. Suppose control 10 integrates without trouble and control 11, at store Centro, fails on payment type 4 because of a missing account. Today the caller gets a text naming Centro and type 4, and control 10 does not receive status 4 in that run, although its own work went through. As long as control 11 keeps failing within the same range, control 10 stays behind with it.

There is a second cost. If control 12 also has a problem, nobody hears of it until control 11 is fixed and the request is sent again. With many stores in a range, that means correcting one problem per attempt.

I want carrying on to be a choice of the caller, not the new rule. Stopping at the first error is a defensible default, and existing clients rely on it. The natural carrier would be the JSON parameter set, but `ParametrosConferencia` belongs elsewhere and I prefer not to touch its shape for this. The action already takes a simple string from the URI, so an optional `bool` beside it, defaulting to false, fits the same binding. A request without it should still select the same action, and a C# call with only `parametros` still compiles.

With the flag off, each catch throws the same exception type with the same text as now. I only move the formatted string into a local called `mensagem` so that both outcomes share it. Nothing is collected in that case, so the code after the loops sees an empty list and behaves as it does today.

With the flag on, the catch stores a `FalhaConferencia` and the loop goes on to the next item. The stored text needs more than the thrown one. A store and payment type can recur on several days of the range, and the cash messages name only the store, so two entries in a list could read identically. I append the control id and the date to the collected text, and leave the immediately thrown text alone.

For the example, the collected entry reads "Impossível integrar o movimento: Centro, tipo de pagamento: 4 - Crédito.", then the underlying message, then "Controle: 11, data: 05/03/2024.". The request finally fails with "Conferência concluída com 1 falha(s):" followed by that entry, and by then control 10 has had its status saved. If control 12 fails too, the count is 2 and both entries appear, in the order in which they occurred.

The status check after integration needs care. It sets status 4 when `verificaIntegracao` holds no unmatched row for a control, and those rows come from payments only. Today a cash failure never gets that far, because the exception has already left the method. Once the loop continues it can: control 20 may have every payment matched and a failed cash integration, and the present condition alone would mark it as integrated. That would be a wrong status created by the new option, so any control with a collected failure has to be held back at that point.

I match the failure to the control by id alone. The lookup just below the condition also finds the `LjvCtrl` record by `IdControle` without the store, so this introduces no new assumption. `IntegrarLoja` and `EstornarLoja` both take the id as a `long`, and I use the same type in the failure record.

For the reversal direction I do not add a similar guard. A failed payment reversal probably leaves its conference record in place, so a check that reads the records again still sees it as integrated. If the payments of a control are reversed and only its cash fails, the control is no longer fully integrated, and moving it back is the honest answer. The failure still appears in the final error, so the user knows that the cash part remains.

The order at the end matters. The collected failures must be raised after `SaveCustomChanges`, otherwise the completed controls would lose their status again and the option would achieve little. I still throw rather than return false: the method's contract is true or an exception, and a bare false would carry none of the texts. `BusinessModelException` is the type callers already get for these problems.

The save itself can also fail after failures have been collected. If the `DomainException` kept only its current text, the list gathered along the way would vanish at the worst moment. I append the collected texts to its message and keep the original exception as the inner one. With no failures the appended part is an empty string, so that message does not change for existing requests.

Two limits are worth knowing. If the `IFinanceiro` implementation cannot be resolved at all, every item fails for the same reason and the final text becomes long; I accept that for an option the caller asked for. It also still has to be checked whether a failed `IntegrarLoja` or `EstornarLoja` leaves pending state in a shared context that makes the following items fail. Those failures would at least be reported, and the affected integration controls would not be marked as done.

Tests should pin the default first: one failing item, no flag, the same exception text as now and no status saved. With the flag, a run with one good and one bad control should save status 4 for the good one only and then throw a text that contains the failed control's id. Control 20 from above, with matched payments and failed cash, must not reach status 4. Two reversal failures should both be listed, and a failing save should raise a `DomainException` that contains the collected texts.

@@ -33,15 +33,25 @@
     {
         /// <summary>
         /// Web API action reachable by POST or GET; as a simple string, parametros is bound from
-        /// the URI by default. It returns true once the queued status changes are saved and
-        /// otherwise throws, because a failed save is rethrown instead of returning false.
+        /// the URI by default. It returns true once the queued status changes are saved and no
+        /// item has failed; otherwise it throws, because neither a failed save nor a failed item
+        /// is reported by returning false.
         /// </summary>
+        /// <param name="parametros">Parameter set of the conference, as JSON.</param>
+        /// <param name="continuarAposFalha">
+        /// When false, the first item that fails ends the run and no status is saved. When true,
+        /// the remaining items are still processed, the status changes are saved and all failures
+        /// are thrown together at the end.
+        /// </param>
         [Route("UpdateDadosConferencia")]
         [HttpPost]
         [HttpGet]
         [BeltaroOperacionalLojaCaixaConferenciaCaixaControllerAuthorize]
-        public bool UpdateDadosConferencia(string parametros)
+        public bool UpdateDadosConferencia(string parametros, bool continuarAposFalha = false)
         {
+            // Failures collected by the loops below; stays empty unless continuarAposFalha is set.
+            List<FalhaConferencia> falhas = new List<FalhaConferencia>();
+
             // Collects the LjvCtrl status updates; nothing is written through it until
             // SaveCustomChanges at the end, so an exception raised earlier in the method leaves
             // these queued updates unsaved.
@@ -163,11 +173,24 @@
                     }
                     catch (Exception ex)
                     {
-                        // Prefers the inner exception's message; the BusinessModelException names
-                        // the store and payment type, and once it leaves the method the final save
-                        // is not reached.
+                        // Prefers the inner exception's message; the text names the store and
+                        // payment type. Without continuarAposFalha it leaves the method as a
+                        // BusinessModelException and the final save is not reached.
                         var errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                        throw new BusinessModelException(string.Format("\nImpossível integrar o movimento: {0}, tipo de pagamento: {1} - {2}.\n{3}", dc.DescLoja, dc.LxIdTipoPgto, dc.DescTipoPgto, errorMessage));
+                        var mensagem = string.Format("\nImpossível integrar o movimento: {0}, tipo de pagamento: {1} - {2}.\n{3}", dc.DescLoja, dc.LxIdTipoPgto, dc.DescTipoPgto, errorMessage);
+
+                        if (!continuarAposFalha)
+                        {
+                            throw new BusinessModelException(mensagem);
+                        }
+
+                        // Store and payment type can repeat over the date range, so the collected
+                        // text also carries the control and its date.
+                        falhas.Add(new FalhaConferencia
+                        {
+                            IdControle = dc.IdControle,
+                            Mensagem = string.Format("{0}\nControle: {1}, data: {2:dd/MM/yyyy}.", mensagem, dc.IdControle, dc.Data)
+                        });
                     }
                 });
 
@@ -194,8 +217,19 @@
                     catch (Exception ex)
                     {
                         var errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                        // Same wrapping as for payment groups, naming only the store.
-                        throw new BusinessModelException(string.Format("\nImpossível integrar caixa da loja: {0}.\n{1}", dc.DescLoja, errorMessage));
+                        // Same handling as for payment groups, naming only the store.
+                        var mensagem = string.Format("\nImpossível integrar caixa da loja: {0}.\n{1}", dc.DescLoja, errorMessage);
+
+                        if (!continuarAposFalha)
+                        {
+                            throw new BusinessModelException(mensagem);
+                        }
+
+                        falhas.Add(new FalhaConferencia
+                        {
+                            IdControle = dc.IdControle,
+                            Mensagem = string.Format("{0}\nControle: {1}, data: {2:dd/MM/yyyy}.", mensagem, dc.IdControle, dc.Data)
+                        });
                     }
                 });
 
@@ -231,8 +265,12 @@
                     {
                         // A control is set to status 4 only when no unmatched row remains for it,
                         // so control 10 above keeps its status until both types are matched; a
-                        // control with no LjvCtrl record is skipped.
-                        if (!verificaIntegracao.Where(w => w.IdLoja == idLoja && w.IdControle == idControle && w.Integrado == false).Any())
+                        // control with no LjvCtrl record is skipped. These rows come from payments
+                        // only, so a control whose cash integration failed could look complete
+                        // here; any control with a collected failure is held back.
+                        var temFalha = falhas.Any(f => f.IdControle == idControle);
+
+                        if (!temFalha && !verificaIntegracao.Where(w => w.IdLoja == idLoja && w.IdControle == idControle && w.Integrado == false).Any())
                         {
                             var cp = ds.GetLjvCtrl().Where(e => e.IdControle == idControle).FirstOrDefault();
                             if (cp != null)
@@ -323,7 +361,18 @@
                     catch (Exception ex)
                     {
                         var errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                        throw new BusinessModelException(string.Format("\nImpossível estornar o movimento: {0}, tipo de pagamento: {1} - {2}.\n{3}", dc.DescLoja, dc.LxIdTipoPgto, dc.DescTipoPgto, errorMessage));
+                        var mensagem = string.Format("\nImpossível estornar o movimento: {0}, tipo de pagamento: {1} - {2}.\n{3}", dc.DescLoja, dc.LxIdTipoPgto, dc.DescTipoPgto, errorMessage);
+
+                        if (!continuarAposFalha)
+                        {
+                            throw new BusinessModelException(mensagem);
+                        }
+
+                        falhas.Add(new FalhaConferencia
+                        {
+                            IdControle = dc.IdControle,
+                            Mensagem = string.Format("{0}\nControle: {1}, data: {2:dd/MM/yyyy}.", mensagem, dc.IdControle, dc.Data)
+                        });
                     }
                 });
 
@@ -348,7 +397,21 @@
                     catch (Exception ex)
                     {
                         var errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                        throw new BusinessModelException(string.Format("\nImpossível estornar o caixa da loja: {0}.\n{1}", dc.DescLoja, errorMessage));
+                        var mensagem = string.Format("\nImpossível estornar o caixa da loja: {0}.\n{1}", dc.DescLoja, errorMessage);
+
+                        if (!continuarAposFalha)
+                        {
+                            throw new BusinessModelException(mensagem);
+                        }
+
+                        // A collected failure does not hold back the status check below: a control
+                        // with reversed payments is no longer fully integrated, even if its cash
+                        // could not be reversed.
+                        falhas.Add(new FalhaConferencia
+                        {
+                            IdControle = dc.IdControle,
+                            Mensagem = string.Format("{0}\nControle: {1}, data: {2:dd/MM/yyyy}.", mensagem, dc.IdControle, dc.Data)
+                        });
                     }
                 });
 
@@ -404,10 +467,37 @@
             catch (Exception ex)
             {
                 // The original exception is passed along with the message so its details are not
-                // lost.
-                throw new DomainException("Problemas ao atualizar LX_STATUS_OPERAÇÂO no banco de dados.'{0}'", ex);
+                // lost; failures collected before the save are appended for the same reason.
+                throw new DomainException("Problemas ao atualizar LX_STATUS_OPERAÇÂO no banco de dados.'{0}'" + MontarTextoFalhas(falhas), ex);
+            }
+
+            // Thrown only after the save, so the controls that were completed keep their new
+            // status even though the request ends with an error.
+            if (falhas.Count > 0)
+            {
+                throw new BusinessModelException(string.Format("\nConferência concluída com {0} falha(s):{1}", falhas.Count, MontarTextoFalhas(falhas)));
             }
             return returnOk;
         }
+
+        /// <summary>
+        /// Joins the collected failure texts in the order they occurred. Each text already starts
+        /// with a line break; without failures the result is an empty string.
+        /// </summary>
+        private static string MontarTextoFalhas(List<FalhaConferencia> falhas)
+        {
+            return string.Concat(falhas.Select(s => s.Mensagem));
+        }
+
+        /// <summary>
+        /// One payment group or cash control that could not be integrated or reversed while the
+        /// run was allowed to continue.
+        /// </summary>
+        private class FalhaConferencia
+        {
+            public long IdControle { get; set; }
+
+            public string Mensagem { get; set; }
+        }
     }
 }
